Process in the Access preprocessor can leave a database half-fixed. Tables are written one at a time, so if a later table fails, the tables before it stay changed and the connection is left open. Setup mistakes only show up part way through a run, after real rows have been rewritten. Examples are a table with fields but no primary keys, a misspelt field, or a column whose type does not match how it was registered.

A run should change either every registered table or none of them. Setup mistakes should be reported, with the usual "Unable to process MDB" wording, before anything is written. The connection should always be closed.

Today Process opens one Jet connection and walks FieldsToProcess. It probably walks it in the hash dictionary's own order rather than registration order. For each table it fills a DataTable, has SetupTable build the UPDATE command, and lets ProcessTable call dataAdapter.Update after each fixed field. Every Update writes straight to the file. When any step throws, the catch wraps the message into "Unable to process MDB: ... the 'X' table: ..." and rethrows. Nothing undoes the tables that were already updated, and database.Close is skipped. The method's own summary says so.

Several configuration mistakes surface only inside that loop. SetupTable looks up PrimaryKeys[tableName] with no check. It reads table.Columns[field].DataType for each key field, which fails on a null column for a misspelt key. It throws "Unknown type" for any key that is not String or Int16. ProcessDoubleField casts row values straight to double, so a column that is not really Double fails with a cast error in the first non-null row. All of these are plain setup errors, yet today they cost a partially rewritten database.

This is not hypothetical. One caller in the program registers four double fields on "Tool" but never calls SetPrimaryKeys for it. That run cannot succeed as written. Whether "Job" and "Mounting" get rewritten before it fails depends only on the iteration order.

I want two things from the change. The first is a pre-flight check that finds setup mistakes before anything is written. The second is a single transaction around all the writes, so that any failure that does happen mid-run is rolled back. The check alone is not enough, because a data-dependent failure can still occur after some tables were written, for example the provider rejecting an escaped string. The transaction alone would be enough for correctness, but a missing key set would then still cost a full table load and a round of updates before it is rolled back. The check makes the common mistakes cheap and clear.

The pre-flight has two stages. The first needs no database. For every table in FieldsToProcess, PrimaryKeys must contain the table and the key list must not be empty. An empty array passed to SetPrimaryKeys would otherwise produce "... WHERE " with nothing after it. This runs before the connection is opened. The second stage needs the schema, so it runs after Open but before BeginTransaction. For each table, CheckTableLayout calls FillSchema on a "SELECT * FROM [table]" adapter, which reads column definitions and no rows. It then checks that every registered field exists and has the TypeCode that the fix-up code casts to: String for string fields and Double for double fields. Finally it runs every key field through the same key-type mapping that SetupTable uses.

That mapping becomes one private helper, GetPrimaryKeyType. It returns VarWChar for String and BigInt for Int16, and throws for a missing column or any other type. It keeps the existing "Unknown type: ... for field: ... in table: ..." message word for word. SetupTable calls it in place of its inline if/else chain, and the validation calls it too, so the two can never disagree about what a supported key looks like. I keep the BigInt binding for Int16 exactly as it is; widening the supported key types is a separate question.

A second small helper, TableError, builds the "Unable to process MDB:\n    An error occurred while processing the '...' table:\n    ..." exception. The existing per-table catch then produces the identical text through it. The new validation failures use the same wording, so callers see one shape of message whatever went wrong.

For the transaction, Jet needs every command on a connection with a pending local transaction to carry that transaction. The select used by Fill therefore becomes an explicit OleDbCommand built with the transaction and handed to the OleDbDataAdapter constructor, and SetupTable gains a transaction parameter that it assigns to the UPDATE command. ProcessTable needs no logic change. Its Update calls go through that command, so they stay pending until Process commits. I only extend the comment there to say so.

The outer structure is a try with catch and finally. After the last table, Commit runs and the local transaction is set to null. If anything throws, including Commit itself, the catch sees a non-null transaction and rolls it back. I wrap the rollback in its own empty catch so that a failing rollback cannot hide the error that stopped the run. The finally closes the connection on every path. The exception that leaves Process is still the wrapped per-table exception from the inner catch, rethrown unchanged with a bare throw.

Take a Mounting row with Gauge Y set to +Infinity, and suppose a later table fails during its update. Today the Mounting row's Gauge Y is null in the file after Process throws. With the transaction, it is rolled back to +Infinity and the file is exactly as it was.

Take also the "Tool" configuration described above. Today the run loads Tool's rows, and the key lookup in SetupTable then fails. The message is the wrapped dictionary error, and the connection is never closed. Tables processed earlier may already be rewritten. With the new code, Process throws "Unable to process MDB:\n    An error occurred while processing the 'Tool' table:\n    No primary key fields have been set for this table." before the connection is even opened. No row anywhere is touched.

Two edge cases change behaviour. A double field on a column that is not Double used to fail only if some row held a non-null value; a column of nulls passed silently. Now the schema check rejects it up front. That is intended, since the registration is wrong either way. A caller that registers only keys and no fields, as the second caller in the program does, still does nothing: FieldsToProcess is empty, so the loops are skipped and an empty transaction is committed. Tables that have keys but no fields are never checked, which matches today.

The class summary and the Process summary must change. The old Process summary says updated tables stay changed and the connection is not closed, which will no longer be true. The class summary gains a sentence on the all-or-nothing behaviour. Public names and signatures do not change. SetupTable's new parameter is private.

Tests should pin several cases against a scratch copy of an .mdb. First, a table with fields but no SetPrimaryKeys throws the new message and leaves the file byte-identical. Second, a misspelt registered field or key field is reported before any write. Third, a Single column registered as double is rejected even when all its values are null. Fourth, a failure forced in the second table leaves the first table's infinities and unescaped strings intact. Finally, a clean run still nulls infinite doubles and escapes strings exactly as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Rewrites bad values in an Access file in place: infinite doubles become null and string
     /// fields are escaped. Fields are registered per table with AddStringField/AddDoubleField, and
-    /// every such table needs SetPrimaryKeys before Process runs.
+    /// every such table needs SetPrimaryKeys before Process runs. Process checks the whole setup
+    /// against the database first and then writes every table inside one transaction, so a run
+    /// either changes all registered tables or none of them.
     /// </summary>
     public class MdbPreprocessor
     {
@@ -108,42 +110,97 @@
         }
 
         /// <summary>
-        /// Tables are handled one by one. The first failing table aborts the run, and tables
-        /// already updated stay changed. The connection is not closed on that path.
+        /// Before anything is written, every registered table is checked: it must have primary
+        /// keys set, every registered field must exist with the type it was registered as, and
+        /// every key field must exist with a supported type. Tables are then handled one by one
+        /// inside a single transaction. The first failing table aborts the run and rolls back
+        /// every table already updated, and the connection is closed on every path.
         /// </summary>
         public void Process()
         {
+            // Tables with fields but no keys can be reported without touching the database
+            foreach (KeyValuePair<string, IList<Rec<string, FieldType>>> e in FieldsToProcess)
+            {
+                if (!PrimaryKeys.Contains(e.Key) || 0 == PrimaryKeys[e.Key].Count)
+                {
+                    throw TableError(e.Key, "No primary key fields have been set for this table.");
+                }
+            }
+
             // Open a connection (which we'll just leave alive for the duration) to the data source
             OleDbConnection database = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + MdbPath + ";");
             database.Open();
 
-            // Process each table we've been given
-            foreach (KeyValuePair<string, IList<Rec<string, FieldType>>> e in FieldsToProcess)
-            {
-                try
-                {
-                    // By default we select all fields on the table
-                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM [" + e.Key + "]", database);
-                    DataTable table = new DataTable();
-
-                    // Fetch all of the table rows
-                    dataAdapter.Fill(table);
-
-                    // "Setup" means we tell the data adapter what Update SQL to use
-                    SetupTable(database, dataAdapter, table, e.Key, e.Value);
-
-                    // Go through each row, fix it up and update the database as we go
-                    ProcessTable(dataAdapter, table, e.Value);
-                }
-                catch (Exception ex)
-                {
-                    // Only the message text of the inner exception survives.
-                    throw new Exception("Unable to process MDB:\n    An error occurred while processing the '" + e.Key + "' table:\n    " + ex.Message);
-                }
-            }
-
-            // Close the data source connection
-            database.Close();
+            OleDbTransaction transaction = null;
+            try
+            {
+                // Check the layout of every table before a single row is changed
+                foreach (KeyValuePair<string, IList<Rec<string, FieldType>>> e in FieldsToProcess)
+                {
+                    try
+                    {
+                        CheckTableLayout(database, e.Key, e.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableError(e.Key, ex.Message);
+                    }
+                }
+
+                // All of the updates below are held back until the final Commit
+                transaction = database.BeginTransaction();
+
+                // Process each table we've been given
+                foreach (KeyValuePair<string, IList<Rec<string, FieldType>>> e in FieldsToProcess)
+                {
+                    try
+                    {
+                        // By default we select all fields on the table.  The select has to join the
+                        // transaction, or the provider refuses to run it on this connection.
+                        OleDbCommand selectCommand = new OleDbCommand("SELECT * FROM [" + e.Key + "]", database, transaction);
+                        OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectCommand);
+                        DataTable table = new DataTable();
+
+                        // Fetch all of the table rows
+                        dataAdapter.Fill(table);
+
+                        // "Setup" means we tell the data adapter what Update SQL to use
+                        SetupTable(database, transaction, dataAdapter, table, e.Key, e.Value);
+
+                        // Go through each row, fix it up and update the database as we go
+                        ProcessTable(dataAdapter, table, e.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the message text of the inner exception survives.
+                        throw TableError(e.Key, ex.Message);
+                    }
+                }
+
+                transaction.Commit();
+                transaction = null;
+            }
+            catch
+            {
+                // Undo every table written so far.  A failing rollback is not reported, because the
+                // error that stopped the run is the one worth seeing.
+                if (null != transaction)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Close the data source connection
+                database.Close();
+            }
         }
 
 
@@ -168,8 +225,72 @@
             MDBPP_DOUBLE_FIELD
         }
 
+        // Every table-level failure is reported with the same wording
+        private static Exception TableError(string tableName, string detail)
+        {
+            return new Exception("Unable to process MDB:\n    An error occurred while processing the '" + tableName + "' table:\n    " + detail);
+        }
+
+        // Compare the registered fields and key fields with the table's real columns.  Only the schema
+        // is read here, so nothing in the table is fetched or changed.
+        private void CheckTableLayout(OleDbConnection database, string tableName, IList<Rec<string, FieldType>> fieldList)
+        {
+            OleDbDataAdapter schemaAdapter = new OleDbDataAdapter("SELECT * FROM [" + tableName + "]", database);
+            DataTable schema = new DataTable();
+            schemaAdapter.FillSchema(schema, SchemaType.Source);
+
+            foreach (Rec<string, FieldType> field in fieldList)
+            {
+                if (!schema.Columns.Contains(field.X1))
+                {
+                    throw new Exception("Unknown field: " + field.X1 + " in table: " + tableName);
+                }
+
+                // The fix-up code casts the values straight to these types, so anything else would fail
+                // part way through the table.
+                TypeCode fieldType = Type.GetTypeCode(schema.Columns[field.X1].DataType);
+                TypeCode expectedType = (FieldType.MDBPP_STRING_FIELD == field.X2) ? TypeCode.String : TypeCode.Double;
+                if (expectedType != fieldType)
+                {
+                    throw new Exception("Field: " + field.X1 + " in table: " + tableName + " has type: " + fieldType +
+                                        " but was registered as: " + expectedType);
+                }
+            }
+
+            // This throws for a missing key field or a key type we cannot bind
+            foreach (string field in PrimaryKeys[tableName])
+            {
+                GetPrimaryKeyType(schema, tableName, field);
+            }
+        }
+
+        // Map a key field's column type to the parameter type used in the WHERE clause
+        private static OleDbType GetPrimaryKeyType(DataTable table, string tableName, string field)
+        {
+            if (!table.Columns.Contains(field))
+            {
+                throw new Exception("Unknown primary key field: " + field + " in table: " + tableName);
+            }
+
+            TypeCode fieldType = Type.GetTypeCode(table.Columns[field].DataType);
+            if (TypeCode.String == fieldType)
+            {
+                return OleDbType.VarWChar;
+            }
+            else if (TypeCode.Int16 == fieldType)
+            {
+                // An Int16 key is bound as BigInt, which is a wider type that holds every
+                // Int16 value.
+                return OleDbType.BigInt;
+            }
+            else
+            {
+                throw new Exception("Unknown type: " + fieldType + " for field: " + field + " in table: " + tableName);
+            }
+        }
+
         // Call both of these after filling a dataset, typically.  "Setup" must be called before "Process".
-        private void SetupTable(OleDbConnection database, OleDbDataAdapter dataAdapter, DataTable table, string tableName, IList<Rec<string, FieldType>> fieldList)
+        private void SetupTable(OleDbConnection database, OleDbTransaction transaction, OleDbDataAdapter dataAdapter, DataTable table, string tableName, IList<Rec<string, FieldType>> fieldList)
         {
             // This table is of the form  "UPDATE table SET field=? WHERE primary_key=?", 
             // so we have as many parameters as there are fields we care about, plus as many as there are primary key fields.
@@ -220,26 +341,10 @@
                 }
                 whereClause += "[" + field + "] = ?";
 
-                OleDbType primaryKeyType;
-
                 // Create the parameters in the WHERE clause
                 // Because we're relying on the field name to have the DataType for the table, this means the Commit needs to be done
                 // for each row, and each table independently.
-                TypeCode fieldType = Type.GetTypeCode(table.Columns[field].DataType);
-                if (TypeCode.String == fieldType)
-                {
-                    primaryKeyType = OleDbType.VarWChar;
-                }
-                else if (TypeCode.Int16 == fieldType)
-                {
-                    // An Int16 key is bound as BigInt, which is a wider type that holds every
-                    // Int16 value.
-                    primaryKeyType = OleDbType.BigInt;
-                }
-                else
-                {
-                    throw new Exception("Unknown type: " + fieldType + " for field: " + field + " in table: " + tableName);
-                }
+                OleDbType primaryKeyType = GetPrimaryKeyType(table, tableName, field);
 
                 OleDbParameter parm = command.Parameters.Add(field, primaryKeyType);
                 parm.SourceColumn = field;
@@ -253,6 +358,9 @@
 
             command.CommandText = updateSql;
             command.Connection = database;
+
+            // The updates must run inside the transaction Process holds open for the whole run
+            command.Transaction = transaction;
 
             dataAdapter.UpdateCommand = command;
         }
@@ -288,6 +396,8 @@
                         {
                             // This updates the whole table, but only rows still marked Modified
                             // are sent. Rows written earlier were accepted and are skipped.
+                            // The write joins the run's transaction and only becomes permanent
+                            // when Process commits.
                             dataAdapter.Update(table);
                         }
                     }
